When a chip has too few free pins for what was requested, matrix inputs, matrix outputs and direct inputs are quietly handed out short. Stored user settings that find no pin are dropped just as quietly. Nothing on the setting object tells its readers, the pin validation rules among them, that this happened. After allocation it should be possible to read how many pins of each kind are missing, whether any are missing at all, and which input and output settings went unused. Which pins get assigned, and in which order, must stay as it is.

DoAllocate hands out pins in three rounds: matrix inputs, matrix outputs, then direct inputs. Each round looks for the first pin that IsUsed does not report and whose port suits the purpose, and each round has the same exit: when the search finds nothing, it breaks. The comment above the first loop says so openly, that fewer inputs than requested can be allocated without error. Nothing records that the break was taken.

The same kind of silence sits in PopulatePinSetting. Settings pair with pins by position, so a setting whose index lies past the last pin is never looked at. The comment there says surplus settings are ignored. For someone who configured three inputs and got one, the other two settings simply vanish.

The requested counts are public, so a reader knows what was asked for, but the setting offers no direct answer to what was missed. A reader could try to subtract allocated pins from requested ones, but would then have to know that GND occupies one of the requested output slots. That rule belongs in this class, so the answer should come from here too.

The natural consumers exist already. The pin validation rules have an Apply method that receives an NY7IoPinSetting together with an IErrorCollect, so a rule can turn a number on the setting into a message. Whether those rules run after allocation still has to be checked before one relies on the new values; until allocation has run they read as zero and empty, which the doc comments say.

I do not want to throw from DoAllocate when pins run out. Today a short allocation completes, and projects probably exist that build that way. An exception would turn them into failures, and it would stop at the first shortage, whereas a user is better served by hearing about all three at once. Reporting facts and leaving the judgement to the reader keeps the present outcome intact.

For the counts, the three loops are so alike that I would rather have one routine that knows how to serve a number of requests and returns how many it could not serve. Each round then states only what is particular to it: which ports are allowed and what to do with the chosen pin. The alternative is a counter threaded through each of the three loops, which works but repeats the same bookkeeping three times beside the same search and the same null check.

The order of events must not move. The routine still takes the first suitable pin in Pins order, marks it at once, and only then searches again, because the next IsUsed call has to see the previous assignment. The matrix inputs still finish before the outputs begin, which matters for pickP2YellowWire: it is set while inputs are assigned and read while outputs are searched. Both sides share the same local variable through the lambdas, so the output search sees the final value.

The output port rule was written as two nearly identical searches chosen by that flag. They fold into one condition: never P00, and not P01 when a matrix input has landed there. With the flag false, P01 passes; with it true, P01 is refused. That is the same set of pins as before in both cases.

The two matrix loops also carry a bound on Pins.Count(), while the direct input loop does not. Every successful round uses up one pin, so the search comes up empty no later than that bound would have stopped it. This relies on IsUsed reporting a pin once it has been added, which the direct input loop already depends on. Dropping the bound also matters for the count, since the routine should report the whole remainder and not stop for a second reason.

Take a chip with three ports of four pins each, P00, P01 and one more, all free, with 10 matrix inputs, 4 matrix outputs with GND, and 2 direct inputs requested. The present lines assign GND, then 8 matrix inputs, then 3 scanned pins from the third port, then 1 direct input, and finish without a word. The new lines assign exactly the same pins, and the setting then reports 2 missing matrix inputs, 0 missing matrix outputs and 1 missing direct input, so the overall flag is true.

GND needs care at the low end. With GND enabled and zero outputs requested, the number of scanned pins to find is -1. The present output loop does not run in that case. The new routine counts down from the number it is given while it is above zero, so -1 skips the loop and returns 0, and no negative shortage leaks out. The comment beside that calculation speaks of the output loop, so it has to be reworded to match.

For the settings, I take everything past the number of pins and keep it as a list, once for inputs against DirectInputPins and once for outputs against OutputPins. With three stored input settings and one direct input, the first is merged and applied as today, and the other two appear as unused in their stored order. With one setting and three pins the list is empty, and the two remaining pins get the plain default. The unused entries are the user's own objects, and they do not get their Mode forced, because the pairing loop never reaches them.

I fill these lists in PopulatePinSetting and do not compute them on each read. A live calculation would call every setting unused before allocation has happened, which is misleading. A stored result describes the run that just took place, and each new run replaces it, as each DoAllocate run replaces the three counts.

A test should pin down the chip example above, both the assigned pins and the three counts, and a case where everything fits and the flag stays false. It should cover GND with zero outputs giving a shortage of 0, and an output request that falls short only because a matrix input sits on P01. For settings, it should check more settings than pins and fewer settings than pins, on the input and the output side.

@@ -4,7 +4,8 @@
  * EnableMatrixGndScanline and AddInputPinSettings or AddOutputPinSettings. DoAllocate then assigns
  * matrix inputs, matrix outputs and direct inputs in that order. PopulatePinSetting pairs the
  * assigned pins with the stored settings by position. Requests only take effect if they are made
- * before these hooks run.
+ * before these hooks run. Pins that could not be supplied are counted in the Missing...PinCount
+ * properties, and settings that found no pin are listed in the Unused...PinSettings properties.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,35 @@
 
         public bool MatrixUseGnd { get; private set; }
 
+        /// <summary>
+        /// requested direct inputs that got no pin. Zero until allocation has run.
+        /// </summary>
+        public int MissingDirectInputPinCount { get; private set; }
+
+        /// <summary>
+        /// requested matrix inputs that got no pin. Zero until allocation has run.
+        /// </summary>
+        public int MissingMatrixInputPinCount { get; private set; }
+
+        /// <summary>
+        /// requested matrix outputs that got no pin. The slot taken by GND is never missing.
+        /// Zero until allocation has run.
+        /// </summary>
+        public int MissingMatrixOutputPinCount { get; private set; }
+
+        /// <summary>
+        /// true if the last allocation could not supply every requested pin.
+        /// </summary>
+        public bool HasMissingPins
+        {
+            get
+            {
+                return MissingDirectInputPinCount > 0
+                    || MissingMatrixInputPinCount > 0
+                    || MissingMatrixOutputPinCount > 0;
+            }
+        }
+
         public void AddInputPinSettings(IEnumerable<PinIOSetting> settings)
         {
             inputSettings.AddRange(settings);
@@ -90,6 +120,16 @@
                 return outputSettings;
             }
         }
+
+        /// <summary>
+        /// user-setting for input pins that found no pin. Empty until settings are populated.
+        /// </summary>
+        public IEnumerable<PinIOSetting> UnusedInputPinSettings { get; private set; } = new List<PinIOSetting>();
+
+        /// <summary>
+        /// user-setting for output pins that found no pin. Empty until settings are populated.
+        /// </summary>
+        public IEnumerable<PinIOSetting> UnusedOutputPinSettings { get; private set; } = new List<PinIOSetting>();
 
         protected override void DoAllocate()
         {
@@ -101,63 +141,62 @@
             }
 
             int matrixOutputAllocationCount = RequestedMatrixOutputPinCount;
-            // With GND and zero requested outputs the count drops to -1, and the output loop
-            // simply does not run.
+            // With GND and zero requested outputs the count drops to -1; AllocatePins then
+            // assigns nothing and reports nothing missing.
             if (MatrixUseGnd)
                 matrixOutputAllocationCount--;
             // Set when any matrix input lands on P01; it then bars P01 as well as P00 from the
             // matrix outputs.
             bool pickP2YellowWire = false;
 
-            // Each pass takes the first pin in Pins order that IsUsed does not report and that
-            // sits on P00 or P01. When none remains the loop stops early, so fewer inputs than
-            // requested can be allocated without error.
-            for (int i = 0; i < RequestedMatrixInputPinCount && i < Pins.Count(); i++)
-            {
-                Pin usableInput = Pins.FirstOrDefault(o => !IsUsed(o.Name) 
-                    && (o.Port == MicronPort.P00 || o.Port == MicronPort.P01));
-                if (usableInput == null)
-                    break;
-                usableInput.Mode = PinMode.Matrix;
-                usableInput.InputMode = PinInputMode.Matrix;
-                AddMatrixInputPins(usableInput.Name);
-
-                if (usableInput.Port == MicronPort.P01)
-                {
-                    pickP2YellowWire = true;
-                }
-            }
-
-            for (int i = 0; i < matrixOutputAllocationCount && i < Pins.Count(); i++)
-            {
-                Pin usableOutput = null;
-                if (pickP2YellowWire)
-                {
-                    usableOutput = Pins.FirstOrDefault(o => !IsUsed(o.Name) 
-                        && o.Port != MicronPort.P00
-                        && o.Port != MicronPort.P01);
-                }
-                else
-                {
-                    usableOutput = Pins.FirstOrDefault(o => !IsUsed(o.Name) && o.Port != MicronPort.P00);
-                }
-                if (usableOutput == null)
-                    break;
-                usableOutput.Mode = PinMode.Matrix;
-                usableOutput.OutputMode = PinOutputMode.MatrixScan;
-                AddMatrixOutputPins(usableOutput.Name);
-            }
+            // Matrix inputs may only sit on P00 or P01.
+            MissingMatrixInputPinCount = AllocatePins(RequestedMatrixInputPinCount,
+                o => o.Port == MicronPort.P00 || o.Port == MicronPort.P01,
+                o =>
+                {
+                    o.Mode = PinMode.Matrix;
+                    o.InputMode = PinInputMode.Matrix;
+                    AddMatrixInputPins(o.Name);
+
+                    if (o.Port == MicronPort.P01)
+                        pickP2YellowWire = true;
+                });
+
+            MissingMatrixOutputPinCount = AllocatePins(matrixOutputAllocationCount,
+                o => o.Port != MicronPort.P00 && !(pickP2YellowWire && o.Port == MicronPort.P01),
+                o =>
+                {
+                    o.Mode = PinMode.Matrix;
+                    o.OutputMode = PinOutputMode.MatrixScan;
+                    AddMatrixOutputPins(o.Name);
+                });
 
             // Direct inputs come last and may use any port, so they only receive pins the matrix
             // left free.
-            for (int i = 0; i < RequestedDirectInputPinCount; i++)
-            {
-                Pin usableInput = Pins.FirstOrDefault(o => !IsUsed(o.Name));
-                if (usableInput == null)
-                    break;
-                usableInput.Mode = PinMode.Input;
-                AddDirectInputPins(usableInput.Name);
-            }
+            MissingDirectInputPinCount = AllocatePins(RequestedDirectInputPinCount,
+                o => true,
+                o =>
+                {
+                    o.Mode = PinMode.Input;
+                    AddDirectInputPins(o.Name);
+                });
+        }
+
+        /// <summary>
+        /// Assigns up to count pins and returns how many could not be supplied.
+        /// </summary>
+        private int AllocatePins(int count, Func<Pin, bool> isPortAllowed, Action<Pin> assign)
+        {
+            // Each pass takes the first suitable pin in Pins order that IsUsed does not report.
+            // assign has to register the pin, so that the next pass does not find it again.
+            for (int remaining = count; remaining > 0; remaining--)
+            {
+                Pin usablePin = Pins.FirstOrDefault(o => !IsUsed(o.Name) && isPortAllowed(o));
+                if (usablePin == null)
+                    return remaining;
+                assign(usablePin);
+            }
+            return 0;
         }
 
         protected override void PopulatePinSetting()
@@ -165,7 +204,8 @@
             base.PopulatePinSetting();
             // User settings pair with pins by position: with three direct inputs and one stored
             // setting, pin 0 gets that setting merged with the input default and pins 1 and 2 get
-            // the plain default. Surplus settings are ignored.
+            // the plain default. Surplus settings reach no pin and are listed as unused.
+            UnusedInputPinSettings = inputSettings.Skip(DirectInputPins.Count()).ToList();
             for (int i = 0; i <  DirectInputPins.Count(); i++)
             {
                 if (i >= inputSettings.Count)
@@ -181,6 +221,7 @@
 
             // Pins from OutputPins follow the same positional pairing against outputSettings, with
             // Mode forced to Output.
+            UnusedOutputPinSettings = outputSettings.Skip(OutputPins.Count()).ToList();
             for (int i = 0; i < OutputPins.Count(); i++)
             {
                 if (i >= outputSettings.Count)
